The background notice listener stops for good after the first exception of any kind, not only when the form closes. A single failed receive or hand-off silently ends live inbox refreshes and chat invitations, with nothing logged. It should keep listening until the window actually closes.

Right now `receiveNotice` wraps its whole `while (true)` loop in one `try` with an empty `catch (Exception)`. The comment says the catch is for the port being closed when the form shuts down. But it catches everything else too. A `SocketException` from `Receive` for a reason other than the close, or an exception from `BeginInvoke`, leaves the loop and ends the thread. After that no "mail" or "chat" notice reaches `onNotice` for the rest of the session. The inbox then only updates when the user clicks the inbox link or a read page refreshes it. Nothing is logged, so there is no trace of why it happened.

The listener needs a reliable way to tell "the form is closing" apart from "something went wrong". I will add a volatile flag that `Form1_FormClosed` sets before it calls `m_udpNotice.Close()`. I will also move the `try` inside the loop, so that one failure affects only one datagram. When a receive or hand-off fails and the flag is set, the thread returns as it does today. Otherwise it logs the failure at level 3 and keeps listening. This matches how `Form1_Load` already reports an unusable notification port.

I considered checking whether `m_udpNotice` was closed by inspecting the client. A flag set on the UI thread before the close is simpler and has no race. Code that runs after the close always sees the flag already set. I also considered catching only `SocketException`. But a failed `BeginInvoke` would then still kill the thread, so I keep catching `Exception`.

A persistent error, such as a socket that keeps failing, must not turn into a busy loop that floods the logger. So after logging, the thread sleeps for one second before the next receive. `System.Threading` is already imported.

Example: a receive fails while the window is open. Today the thread exits silently, and later "mail" notices are ignored. With the change, one level-3 entry reading "Form1: 接收通知失敗: …" is logged, and the next "mail" datagram still refreshes the list. Example: the user closes the form. `m_closing` becomes true, `Close()` makes `Receive` throw, and the thread returns without logging, as before.

A test should check both cases: a failed receive keeps the loop alive, and closing the form ends the thread quietly.

@@ -54,6 +54,11 @@
         /// listener thread.
         /// </summary>
         private UdpClient m_udpNotice;
+        /// <summary>
+        /// Set in Form1_FormClosed before the port is closed, so the listener thread can tell a
+        /// failure caused by closing from any other failure.
+        /// </summary>
+        private volatile bool m_closing;
 
         public Form1()
         {
@@ -322,6 +327,7 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            m_closing = true;
             if (m_udpNotice != null) m_udpNotice.Close();
         }
 
@@ -333,9 +339,9 @@
             // Any address with port 0 accepts datagrams from every sender, and Receive overwrites
             // remote with the actual sender.
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-            try
-            {
-                while (true)
+            while (true)
+            {
+                try
                 {
                     // Bytes are decoded with Encoding.Default, so senders must use the same code
                     // page.
@@ -344,10 +350,15 @@
                     // goes straight back to Receive.
                     this.BeginInvoke(new Action<string>(onNotice), sMsg);
                 }
-            }
-            catch (Exception)
-            {
-                // 窗體關閉時端口已關閉
+                catch (Exception ex)
+                {
+                    // 窗體關閉時端口已關閉
+                    if (m_closing) return;
+                    // Any other failure is logged and listening goes on after a short pause, so one
+                    // bad datagram does not end live notices for the rest of the session.
+                    MailMemoryStone.log(3, "Form1: 接收通知失敗: " + ex.Message);
+                    Thread.Sleep(1000);
+                }
             }
         }
 
